A date or time range filter with both a start and an end adds a parenthesised pair to the OData $filter text, such as "(Day ge a and Day lt b)". Conditions are only ever joined with "and", so these parentheses mean nothing. They lengthen the request and make the expression harder to read when someone inspects it.

Two-sided date and time ranges should appear without the surrounding parentheses, and both kinds should be worded the same way. The rows selected must not change. One-sided ranges, ranges with no ends, and the parentheses around "or" groups must stay as they are.

Both the date and the time range code end the same way. Each builds a "ge" condition for the start if there is one and an "lt" condition for the end if there is one, then goes through a three-way branch. When both strings are present the result is an opening parenthesis, the start condition, " and ", the end condition and a closing parenthesis. When only one is present it is returned bare, and when neither is present the result stays null.

The parentheses are the part I want to drop. The comment above the final join explains them as a precedence measure, but the join that follows passes " and " as its separator. A pair that is itself joined by "and" means the same thing inside an "and" chain with or without brackets, because the operator is associative. Brackets matter only around a condition that contains "or", since "and" binds tighter than "or" in OData. The multi-value condition in that comment's example, "(Cat eq 'a' or Cat eq 'b')", is exactly that case, so it keeps its brackets.

Take a date field Day with both ends set, and write A and B for the serialized start and end. Today the condition is "(Day ge A and Day lt B)". With the change it is "Day ge A and Day lt B". Followed by a second field whose condition is "Price gt 5", the whole filter today reads "(Day ge A and Day lt B) and Price gt 5", and it becomes "Day ge A and Day lt B and Price gt 5". Both select rows on or after A, before B, and priced above 5.

The one-sided case is a useful contrast. With only a start, the present branch returns "Day ge A", and that stays exactly so. With only an end it returns "Day lt B", also unchanged. With neither it returns null, and null has to survive, because an empty string would be a different answer from no condition. Any shared code for joining the ends therefore has to pass a single end through untouched and hand back null when both are missing.

The smallest possible fix is to delete the two bracket literals in each branch. I don't like that, because the branch is written out twice, line for line, and the wording of a range would still live in two places. The point is for date and time ranges to read the same, so I prefer one small private static method, JoinRangeEnds, that takes the two optional conditions. If the start is null it returns the end, which may itself be null. If the end is null it returns the start. Otherwise it joins them with " and ". That covers all four combinations in two checks, and the local result variable in each method is no longer needed.

I also consider having the helper take the field identifier and the serialized values and write the operators itself. That would remove a little more repetition, but it would quietly change what happens if a serializer ever returned null: today the operator is still written with nothing after it, while a helper that tests the value would drop that end. I would rather not mix that question into a change about brackets, so the helper receives finished conditions, and the lines that serialize the ends stay as they are. AdjustTimeRangeEnd still runs on the time range's end before anything is serialized.

Another route is to reuse AppendConditions with a list of the ends. It would work, but it needs a list, a count check to preserve null, and its cast from object, all for at most two strings. Plain concatenation is clearer here.

The consumer of the expression matters too. ODataProvider calls ProcessFilters and then reads the finished string through GetFilterValue. That string can already be a bare "and" chain whenever two fields each contribute a condition, so an unbracketed range gives the provider no new shape to handle. If the provider wraps the text in something with an "or", which I doubt but which should still be checked, it would already need its own brackets today.

Two comments become false and have to move with the code. The one above the final join says two-sided ranges come back parenthesised; it should now state the actual rule, that only a condition containing "or" needs brackets, with a range in its example. The summary on the date method quotes "(F ge a and F lt b)" and needs the bare form. The new helper should say why it adds no brackets and that a future "or" join would have to add its own, since that is the one assumption this relies on.

A test should pin the exact text for a two-sided date range and a two-sided time range, each alone and alongside another field's condition. It should also cover start only, end only and neither, with null expected for the last. One more case should combine a range with several selected values and assert that the "or" group still has its parentheses, because losing those would change which rows come back.

@@ -96,10 +96,11 @@
 
             if (finalConditions.Count > 0)
             {
-                // Only reached with at least one condition. Multi-value and two-sided range
-                // conditions come back already parenthesized, so the " and " joins keep the right
-                // precedence. For example, "Price gt 5" and "(Cat eq 'a' or Cat eq 'b')" become
-                // "Price gt 5 and (Cat eq 'a' or Cat eq 'b')".
+                // Only reached with at least one condition. Inside the " and " joins, parentheses
+                // are needed only around a condition that contains "or", and multi-value conditions
+                // come back with them already. Two-sided ranges are "and" pairs themselves, so they
+                // stay bare. For example, "Day ge a and Day lt b" and "(Cat eq 'a' or Cat eq 'b')"
+                // become "Day ge a and Day lt b and (Cat eq 'a' or Cat eq 'b')".
                 this._filterValue = AppendConditions(finalConditions, " and ");
             }
         }
@@ -315,7 +316,7 @@
         /// <summary>
         /// Returns null for None, All, or a CustomRange without a range. Otherwise FilterUtility
         /// computes the range, with the start inclusive (ge) and the end exclusive (lt). Both ends
-        /// give "(F ge a and F lt b)", one end gives a bare comparison, and neither gives null.
+        /// give "F ge a and F lt b", one end gives its comparison alone, and neither gives null.
         /// </summary>
         private string ProcessDateFilter(Field field, DateTimeFilter filter, string fieldIdentifier)
         {
@@ -332,7 +333,6 @@
             DateTime? from = dateRange.From;
             DateTime? to = dateRange.To;
 
-            string result = null;
             string fromFilterString = null;
             string toFilterString = null;
 
@@ -346,20 +346,28 @@
                 toFilterString = fieldIdentifier + " lt " + SerializeDateToDateType(NativeNullableUtility.UnwrapDateTime(to), field.FieldType);
             }
 
-            if (fromFilterString != null && toFilterString != null)
-            {
-                result = "(" + fromFilterString + " and " + toFilterString + ")";
-            }
-            else if (fromFilterString != null)
-            {
-                result = fromFilterString;
-            }
-            else if (toFilterString != null)
-            {
-                result = toFilterString;
-            }
-
-            return result;
+            return JoinRangeEnds(fromFilterString, toFilterString);
+        }
+
+        /// <summary>
+        /// Words a date or time range from its two optional conditions. A missing end is left out,
+        /// and null comes back when both are missing. The pair is not parenthesized, which is safe
+        /// because it is joined with other conditions by "and". A caller that joins it by "or"
+        /// would have to add the parentheses.
+        /// </summary>
+        private static string JoinRangeEnds(string fromCondition, string toCondition)
+        {
+            if (fromCondition == null)
+            {
+                return toCondition;
+            }
+
+            if (toCondition == null)
+            {
+                return fromCondition;
+            }
+
+            return fromCondition + " and " + toCondition;
         }
 
         /// <summary>
@@ -396,7 +404,6 @@
             DateTime? to = filter.CustomTimeRange.To;
             to = NativeDateFilterUtility.AdjustTimeRangeEnd(to);
 
-            string result = null;
             string fromFilterString = null;
             string toFilterString = null;
 
@@ -410,20 +417,7 @@
                 toFilterString = fieldIdentifier + " lt " + this._valueSerializer.SerializeTimeValue(NativeNullableUtility.UnwrapDateTime(to));
             }
 
-            if (fromFilterString != null && toFilterString != null)
-            {
-                result = "(" + fromFilterString + " and " + toFilterString + ")";
-            }
-            else if (fromFilterString != null)
-            {
-                result = fromFilterString;
-            }
-            else if (toFilterString != null)
-            {
-                result = toFilterString;
-            }
-
-            return result;
+            return JoinRangeEnds(fromFilterString, toFilterString);
         }
 
         /// <summary>
